The enums in this file carry their meaning only in member names and in the doc comments about value ranges. Every caller that needs a frame rate in frames per second, the width, height or pixel format of a standard video mode, the bit depth of a pixel format, the bus group of a driver, the group of an error code, or the relative speed of two links has to rebuild that mapping by hand. Numeric comparisons of BusSpeed also mislead. The file should provide these interpretations once, so callers can derive buffer sizes and compare speeds correctly.

Today the file is a set of int-backed enums and three delegates. The doc comments explain the shape of the values. BusSpeed has Unknown below S100 and Fastest and Any above every named link. DriverType groups its members by bus in the ranges 0 to 4, 5 to 7 and 8 to 10. NumberOfPixelFormats is a count of names rather than a bound. Rgb and Rgb8 share one value. Nothing in the file acts on that knowledge. The comments warn, but every caller still has to write its own switch to turn a member into a number it can use.

The sharpest case is BusSpeed. Its comment says numeric comparisons need Unknown, Fastest and Any handled separately. Even after those three are excluded, the numeric order is not the rate order. GigE_10Base_T is 8 and S100 is 0, so a caller asking whether GigE_10Base_T exceeds S100 gets true. A 10 megabit link is slower than a 100 megabit one. The same goes for GigE_100Base_T at 9 against S400 at 2. Only the names carry the rate, so the rate belongs next to the enum.

The other enums have the same gap in milder forms. FrameRate7_5 is 2, and nothing turns it into 7.5. A VideoMode such as VideoMode1024x768Rgb names its geometry and sample layout, but a caller sizing a buffer has to parse that by eye. PixelFormat values are bit flags that say nothing about bytes per pixel. DriverType's bus grouping is only a comment. ErrorType spreads isochronous, register and image failures over contiguous runs that callers would re-derive with magic numbers.

I want one static class per enum that needs it, declared right after that enum, exposing extension methods on the enum type. Extension methods keep call sites short, for example speed.ToMegabitsPerSecond() or mode.GetWidth(), and they add no members to the enums, so no stored or cast integer changes meaning. The project probably already targets a framework with extension method support. That still has to be checked, but nothing else in the approach depends on it.

The file itself suggests other routes. One is to renumber BusSpeed so numeric order becomes rate order. The header comment rules that out: renumbering changes what every stored or cast integer means, and these values cross into native code. Another is to expand the doc comments with tables, but that still leaves every caller writing the switch. Attributes on members read by reflection would also work, but they are slower, harder to follow, and foreign to a file that uses no reflection anywhere.

For BusSpeed I provide IsNamedLink, true for S100 through GigE_10000Base_T, and ToMegabitsPerSecond, which returns the rate the name states and 0 for Unknown, Fastest, Any and values outside the enum. CompareRate compares two named links by rate and throws ArgumentException when either side has no rate. Comparing Any against S400 has no honest answer, and returning 0 would claim they are equal. Under the new lines, GigE_10Base_T.CompareRate(BusSpeed.S100) compares 10 with 100 and returns a negative number, where the raw comparison 8 > 0 said the opposite. S480 against S400 compares 480 with 400 and is positive, which agrees with the raw order. The enum's doc comment gains a sentence saying the numeric order misleads even among named links, since it only mentioned the three special values.

DriverType gets IsIeee1394, IsUsb and IsGigE, each a range check that follows the existing comment. Unknown at -1 and any cast integer outside 0 to 10 fall in no group. I deliberately do not map drivers to InterfaceType. Usb_None does not say whether it is USB 2 or USB 3, and guessing would put a wrong answer behind a confident name.

ErrorType gets IsSuccess, true only for Ok, so Undefined counts as a failure. IsIsochError covers 30 through 37 and IsRegisterError covers 27 through 29. IsImageError names the three image failures explicitly rather than taking the range 38 to 41. BufferTooSmall at 40 sits inside that range but is not an image failure by name, and a range check would sweep it in silently. The doc comment on that method says so.

FrameRate gets IsFixedRate, covering FrameRate1_875 through FrameRate240, and ToFramesPerSecond. The latter returns 1.875, 3.75, 7.5 and so on, and 0.0 for FrameRateFormat7, whose rate the camera sets elsewhere, as well as for NumberOfFrameRates. It returns a double because three of the rates are fractional.

PixelFormat gets BitsPerPixel, IsRaw and GetDistinctFormats. The switch in BitsPerPixel lists PixelFormatRgb8 and not PixelFormatRgb, because the enum's own comment says both cannot be case labels. PixelFormatRgb matches that label anyway since it has the same value. PixelFormat422Yuv8Jpeg returns 0 because a compressed stream has no fixed size per pixel, and NumberOfPixelFormats returns 0 too. IsRaw picks out Raw8, Raw12 and Raw16, the formats that go with a BayerTileFormat. GetDistinctFormats answers the complaint in the NumberOfPixelFormats comment: there is no loop bound, so the file lists the 19 distinct values and hands out a clone, so no caller can corrupt the shared array. The count matches the comment, since 20 names minus the shared Rgb value leaves 19. I also append a sentence to that comment pointing at the list.

VideoMode gets GetWidth, GetHeight, TryGetPixelFormat and GetFrameSizeInBytes. Width and height come from one private switch that returns false for VideoModeFormat7 and anything outside the fixed modes. Each public method reports 0 in that case, because Format7 geometry is configured separately. TryGetPixelFormat maps Yuv444, Yuv422 and Yuv411 to the matching YUV formats, Rgb to PixelFormatRgb8, Y8 to PixelFormatMono8 and Y16 to PixelFormatMono16. For the rest it returns false with default(PixelFormat), because no member can serve as a none value. GetFrameSizeInBytes multiplies width, height and BitsPerPixel and divides by eight, which stays exact even for 12-bit 411. For example, VideoMode640x480Yuv411 gives 640 × 480 × 12 / 8 = 460800 bytes, and VideoMode1024x768Rgb gives 1024 × 768 × 24 / 8 = 2359296. The largest fixed mode, 1600 by 1200 at 24 bits, is 5760000 bytes, well within int.

Nothing existing changes. No member is added, renamed or renumbered, and the delegates stay as they are. The cast to StatisticsChannel in the interop layer and the stub's own ImageStatistics.StatisticsChannel parameter compile and behave as before. The file header now mentions the helpers and warns that they switch on the numeric values, so any renumbering has to update them as well.

Tests should pin a few things down. CompareRate should be negative for GigE_10Base_T against S100 and should throw for Any or Unknown on either side. ToFramesPerSecond should give 7.5 for FrameRate7_5 and 0 for FrameRateFormat7. BitsPerPixel should agree for PixelFormatRgb and PixelFormatRgb8. GetDistinctFormats should return 19 values with no duplicates and no NumberOfPixelFormats. Every VideoMode from 0 to 22 should have a nonzero frame size, and VideoModeFormat7 should give 0 and false. IsImageError should be false for BufferTooSmall.

@@ -1,10 +1,13 @@
 /*
  * Defines the enums and callback delegates used alongside the opaque blocks in FlyCapture2: error
  * codes, bus, driver and interface kinds, video and pixel formats, property kinds and grab
- * options. Every enum member has an explicit int value, so reordering members changes nothing,
- * while renumbering changes what any stored or cast integer means. Two delegates carry Cdecl
- * UnmanagedFunctionPointer attributes so they can be marshaled to native function pointers, one
- * taking raw FlyCapture2.Image pointers; the third takes a ManagedImage object.
+ * options, together with static helpers that read what the values mean: link rates, driver and
+ * error groups, frame rates, pixel sizes and the geometry of the fixed video modes. Every enum
+ * member has an explicit int value, so reordering members changes nothing, while renumbering
+ * changes what any stored or cast integer means; the helpers switch on those values and must
+ * follow any renumbering. Two delegates carry Cdecl UnmanagedFunctionPointer attributes so they
+ * can be marshaled to native function pointers, one taking raw FlyCapture2.Image pointers; the
+ * third takes a ManagedImage object.
  */
 namespace FlyCapture2Managed {
     /// <summary>
@@ -32,7 +35,9 @@
 
     /// <summary>
     /// Unknown = -1 lies below S100 = 0, and Fastest = 12 and Any = 13 sort above every named link,
-    /// so numeric comparisons between members need those three handled separately.
+    /// so numeric comparisons between members need those three handled separately. Even among named
+    /// links the numeric order is not the rate order: GigE_10Base_T = 8 is slower than S100 = 0.
+    /// BusSpeedExtensions compares links by rate instead.
     /// </summary>
     public enum BusSpeed : int {
         Unknown = -1,
@@ -52,6 +57,57 @@
         S100 = 0,
     }
 
+    /// <summary>
+    /// Reads BusSpeed members as link rates, so two speeds can be compared by how fast the links
+    /// are rather than by where the members fall in the enum.
+    /// </summary>
+    public static class BusSpeedExtensions {
+        /// <summary>
+        /// True for S100 = 0 through GigE_10000Base_T = 11, the members that name a physical link;
+        /// false for Unknown, Fastest, Any and any value outside the enum.
+        /// </summary>
+        public static bool IsNamedLink(this BusSpeed speed) {
+            return speed >= BusSpeed.S100 && speed <= BusSpeed.GigE_10000Base_T;
+        }
+
+        /// <summary>
+        /// The nominal rate named by the member, in megabits per second; 0 for Unknown, Fastest,
+        /// Any and any value outside the enum, none of which name a rate.
+        /// </summary>
+        public static int ToMegabitsPerSecond(this BusSpeed speed) {
+            switch (speed) {
+                case BusSpeed.S100: return 100;
+                case BusSpeed.S200: return 200;
+                case BusSpeed.S400: return 400;
+                case BusSpeed.S480: return 480;
+                case BusSpeed.S800: return 800;
+                case BusSpeed.S1600: return 1600;
+                case BusSpeed.S3200: return 3200;
+                case BusSpeed.S5000: return 5000;
+                case BusSpeed.GigE_10Base_T: return 10;
+                case BusSpeed.GigE_100Base_T: return 100;
+                case BusSpeed.GigE_1000Base_T: return 1000;
+                case BusSpeed.GigE_10000Base_T: return 10000;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two named links by rate: negative when left is slower than right, zero when
+        /// they run at the same rate, positive when left is faster. Throws ArgumentException when
+        /// either side does not name a link, since Unknown, Fastest and Any have no rate to compare.
+        /// </summary>
+        public static int CompareRate(this BusSpeed left, BusSpeed right) {
+            if (!left.IsNamedLink()) {
+                throw new System.ArgumentException("The speed does not name a link.", "left");
+            }
+            if (!right.IsNamedLink()) {
+                throw new System.ArgumentException("The speed does not name a link.", "right");
+            }
+            return left.ToMegabitsPerSecond().CompareTo(right.ToMegabitsPerSecond());
+        }
+    }
+
     public enum ByteOrder : int {
         LittleEndian = 0,
         BigEndian = 1,
@@ -89,6 +145,33 @@
         Ieee1394_Juju = 2,
         Ieee1394_Pro = 1,
         Ieee1394_Cam = 0,
+    }
+
+    /// <summary>
+    /// Reads the bus group of a DriverType from its value, following the ranges 0 to 4, 5 to 7 and
+    /// 8 to 10; Unknown and values outside the enum belong to no group.
+    /// </summary>
+    public static class DriverTypeExtensions {
+        /// <summary>
+        /// True for Ieee1394_Cam = 0 through Ieee1394_Raw1394 = 4.
+        /// </summary>
+        public static bool IsIeee1394(this DriverType driver) {
+            return driver >= DriverType.Ieee1394_Cam && driver <= DriverType.Ieee1394_Raw1394;
+        }
+
+        /// <summary>
+        /// True for Usb_None = 5 through Usb3_Pro = 7.
+        /// </summary>
+        public static bool IsUsb(this DriverType driver) {
+            return driver >= DriverType.Usb_None && driver <= DriverType.Usb3_Pro;
+        }
+
+        /// <summary>
+        /// True for GigE_None = 8 through GigE_Pro = 10.
+        /// </summary>
+        public static bool IsGigE(this DriverType driver) {
+            return driver >= DriverType.GigE_None && driver <= DriverType.GigE_Pro;
+        }
     }
 
     /// <summary>
@@ -149,6 +232,43 @@
     }
 
     /// <summary>
+    /// Groups ErrorType codes by the runs their names share, so callers need not repeat the
+    /// numeric bounds.
+    /// </summary>
+    public static class ErrorTypeExtensions {
+        /// <summary>
+        /// True only for Ok = 0; every other member, Undefined included, reports a failure.
+        /// </summary>
+        public static bool IsSuccess(this ErrorType error) {
+            return error == ErrorType.Ok;
+        }
+
+        /// <summary>
+        /// True for IsochFailed = 30 through IsochBandwidthExceeded = 37.
+        /// </summary>
+        public static bool IsIsochError(this ErrorType error) {
+            return error >= ErrorType.IsochFailed && error <= ErrorType.IsochBandwidthExceeded;
+        }
+
+        /// <summary>
+        /// True for RegisterFailed = 27 through WriteRegisterFailed = 29.
+        /// </summary>
+        public static bool IsRegisterError(this ErrorType error) {
+            return error >= ErrorType.RegisterFailed && error <= ErrorType.WriteRegisterFailed;
+        }
+
+        /// <summary>
+        /// True for ImageConversionFailed, ImageLibraryFailure and ImageConsistencyError;
+        /// BufferTooSmall = 40 sits among them by value but is not counted.
+        /// </summary>
+        public static bool IsImageError(this ErrorType error) {
+            return error == ErrorType.ImageConversionFailed
+                || error == ErrorType.ImageLibraryFailure
+                || error == ErrorType.ImageConsistencyError;
+        }
+    }
+
+    /// <summary>
     /// NumberOfFrameRates = 9 counts members 0 to 8, so a loop from 0 while below it visits every
     /// rate, FrameRateFormat7 included.
     /// </summary>
@@ -163,6 +283,36 @@
         FrameRate7_5 = 2,
         FrameRate3_75 = 1,
         FrameRate1_875 = 0,
+    }
+
+    /// <summary>
+    /// Reads FrameRate members as frames per second.
+    /// </summary>
+    public static class FrameRateExtensions {
+        /// <summary>
+        /// True for FrameRate1_875 = 0 through FrameRate240 = 7, the members that name a rate.
+        /// </summary>
+        public static bool IsFixedRate(this FrameRate rate) {
+            return rate >= FrameRate.FrameRate1_875 && rate <= FrameRate.FrameRate240;
+        }
+
+        /// <summary>
+        /// Frames per second named by the member; 0 for FrameRateFormat7, whose rate is set
+        /// separately, and for NumberOfFrameRates and any value outside the enum.
+        /// </summary>
+        public static double ToFramesPerSecond(this FrameRate rate) {
+            switch (rate) {
+                case FrameRate.FrameRate1_875: return 1.875;
+                case FrameRate.FrameRate3_75: return 3.75;
+                case FrameRate.FrameRate7_5: return 7.5;
+                case FrameRate.FrameRate15: return 15.0;
+                case FrameRate.FrameRate30: return 30.0;
+                case FrameRate.FrameRate60: return 60.0;
+                case FrameRate.FrameRate120: return 120.0;
+                case FrameRate.FrameRate240: return 240.0;
+                default: return 0.0;
+            }
+        }
     }
 
     public enum GigEPropertyType : int {
@@ -294,7 +444,8 @@
     public enum PixelFormat : int {
         /// <summary>
         /// 20 equals the count of the other names below, not a bound on their values, so it cannot
-        /// drive a 0-based loop over formats.
+        /// drive a 0-based loop over formats; PixelFormatExtensions.GetDistinctFormats lists the 19
+        /// distinct values instead.
         /// </summary>
         NumberOfPixelFormats = 20,
         PixelFormat422Yuv8Jpeg = 1073741825,
@@ -321,6 +472,88 @@
         PixelFormat422Yuv8 = 536870912,
         PixelFormat411Yuv8 = 1073741824,
         PixelFormatMono8 = -2147483648,
+    }
+
+    /// <summary>
+    /// Reads sizes and kinds from PixelFormat values, which are flags that carry neither.
+    /// </summary>
+    public static class PixelFormatExtensions {
+        private static readonly PixelFormat[] distinctFormats = new PixelFormat[] {
+            PixelFormat.PixelFormatMono8,
+            PixelFormat.PixelFormat411Yuv8,
+            PixelFormat.PixelFormat422Yuv8,
+            PixelFormat.PixelFormat444Yuv8,
+            PixelFormat.PixelFormatRgb8,
+            PixelFormat.PixelFormatMono16,
+            PixelFormat.PixelFormatRgb16,
+            PixelFormat.PixelFormatSignedMono16,
+            PixelFormat.PixelFormatSignedRgb16,
+            PixelFormat.PixelFormatRaw8,
+            PixelFormat.PixelFormatRaw16,
+            PixelFormat.PixelFormatMono12,
+            PixelFormat.PixelFormatRaw12,
+            PixelFormat.PixelFormatBgr,
+            PixelFormat.PixelFormatBgru,
+            PixelFormat.PixelFormatRgbu,
+            PixelFormat.PixelFormatBgr16,
+            PixelFormat.PixelFormatBgru16,
+            PixelFormat.PixelFormat422Yuv8Jpeg,
+        };
+
+        /// <summary>
+        /// Each distinct pixel format once, PixelFormatRgb and PixelFormatRgb8 counted as one and
+        /// NumberOfPixelFormats left out. Returns a new array on every call.
+        /// </summary>
+        public static PixelFormat[] GetDistinctFormats() {
+            return (PixelFormat[])distinctFormats.Clone();
+        }
+
+        /// <summary>
+        /// Bits per pixel the format stores; 0 for PixelFormat422Yuv8Jpeg, whose compressed size
+        /// varies, and for NumberOfPixelFormats and any value outside the enum. PixelFormatRgb
+        /// shares its value with PixelFormatRgb8 and so gives 24 as well.
+        /// </summary>
+        public static int BitsPerPixel(this PixelFormat format) {
+            switch (format) {
+                case PixelFormat.PixelFormatMono8:
+                case PixelFormat.PixelFormatRaw8:
+                    return 8;
+                case PixelFormat.PixelFormat411Yuv8:
+                case PixelFormat.PixelFormatMono12:
+                case PixelFormat.PixelFormatRaw12:
+                    return 12;
+                case PixelFormat.PixelFormat422Yuv8:
+                case PixelFormat.PixelFormatMono16:
+                case PixelFormat.PixelFormatRaw16:
+                case PixelFormat.PixelFormatSignedMono16:
+                    return 16;
+                case PixelFormat.PixelFormat444Yuv8:
+                case PixelFormat.PixelFormatRgb8:
+                case PixelFormat.PixelFormatBgr:
+                    return 24;
+                case PixelFormat.PixelFormatBgru:
+                case PixelFormat.PixelFormatRgbu:
+                    return 32;
+                case PixelFormat.PixelFormatRgb16:
+                case PixelFormat.PixelFormatSignedRgb16:
+                case PixelFormat.PixelFormatBgr16:
+                    return 48;
+                case PixelFormat.PixelFormatBgru16:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for Raw8, Raw12 and Raw16, the formats that hold undemosaiced sensor data laid out
+        /// by a BayerTileFormat.
+        /// </summary>
+        public static bool IsRaw(this PixelFormat format) {
+            return format == PixelFormat.PixelFormatRaw8
+                || format == PixelFormat.PixelFormatRaw12
+                || format == PixelFormat.PixelFormatRaw16;
+        }
     }
 
     /// <summary>
@@ -393,4 +626,124 @@
         VideoMode320x240Yuv422 = 1,
         VideoMode160x120Yuv444 = 0,
     }
+
+    /// <summary>
+    /// Reads the geometry and pixel format named by the fixed video modes, 0 to 22.
+    /// VideoModeFormat7 is configured separately and has none of these.
+    /// </summary>
+    public static class VideoModeExtensions {
+        private static bool TryGetSize(VideoMode mode, out int width, out int height) {
+            switch (mode) {
+                case VideoMode.VideoMode160x120Yuv444:
+                    width = 160; height = 120; return true;
+                case VideoMode.VideoMode320x240Yuv422:
+                    width = 320; height = 240; return true;
+                case VideoMode.VideoMode640x480Yuv411:
+                case VideoMode.VideoMode640x480Yuv422:
+                case VideoMode.VideoMode640x480Rgb:
+                case VideoMode.VideoMode640x480Y8:
+                case VideoMode.VideoMode640x480Y16:
+                    width = 640; height = 480; return true;
+                case VideoMode.VideoMode800x600Yuv422:
+                case VideoMode.VideoMode800x600Rgb:
+                case VideoMode.VideoMode800x600Y8:
+                case VideoMode.VideoMode800x600Y16:
+                    width = 800; height = 600; return true;
+                case VideoMode.VideoMode1024x768Yuv422:
+                case VideoMode.VideoMode1024x768Rgb:
+                case VideoMode.VideoMode1024x768Y8:
+                case VideoMode.VideoMode1024x768Y16:
+                    width = 1024; height = 768; return true;
+                case VideoMode.VideoMode1280x960Yuv422:
+                case VideoMode.VideoMode1280x960Rgb:
+                case VideoMode.VideoMode1280x960Y8:
+                case VideoMode.VideoMode1280x960Y16:
+                    width = 1280; height = 960; return true;
+                case VideoMode.VideoMode1600x1200Yuv422:
+                case VideoMode.VideoMode1600x1200Rgb:
+                case VideoMode.VideoMode1600x1200Y8:
+                case VideoMode.VideoMode1600x1200Y16:
+                    width = 1600; height = 1200; return true;
+                default:
+                    width = 0; height = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels named by the mode; 0 for VideoModeFormat7, NumberOfVideoModes and any
+        /// value outside the enum.
+        /// </summary>
+        public static int GetWidth(this VideoMode mode) {
+            int width;
+            int height;
+            TryGetSize(mode, out width, out height);
+            return width;
+        }
+
+        /// <summary>
+        /// Height in pixels named by the mode; 0 for VideoModeFormat7, NumberOfVideoModes and any
+        /// value outside the enum.
+        /// </summary>
+        public static int GetHeight(this VideoMode mode) {
+            int width;
+            int height;
+            TryGetSize(mode, out width, out height);
+            return height;
+        }
+
+        /// <summary>
+        /// The pixel format named by the mode: Yuv444, Yuv422 and Yuv411 map to the matching YUV
+        /// formats, Rgb to PixelFormatRgb8, Y8 to PixelFormatMono8 and Y16 to PixelFormatMono16.
+        /// Returns false, with default(PixelFormat), for every other value.
+        /// </summary>
+        public static bool TryGetPixelFormat(this VideoMode mode, out PixelFormat format) {
+            switch (mode) {
+                case VideoMode.VideoMode160x120Yuv444:
+                    format = PixelFormat.PixelFormat444Yuv8; return true;
+                case VideoMode.VideoMode640x480Yuv411:
+                    format = PixelFormat.PixelFormat411Yuv8; return true;
+                case VideoMode.VideoMode320x240Yuv422:
+                case VideoMode.VideoMode640x480Yuv422:
+                case VideoMode.VideoMode800x600Yuv422:
+                case VideoMode.VideoMode1024x768Yuv422:
+                case VideoMode.VideoMode1280x960Yuv422:
+                case VideoMode.VideoMode1600x1200Yuv422:
+                    format = PixelFormat.PixelFormat422Yuv8; return true;
+                case VideoMode.VideoMode640x480Rgb:
+                case VideoMode.VideoMode800x600Rgb:
+                case VideoMode.VideoMode1024x768Rgb:
+                case VideoMode.VideoMode1280x960Rgb:
+                case VideoMode.VideoMode1600x1200Rgb:
+                    format = PixelFormat.PixelFormatRgb8; return true;
+                case VideoMode.VideoMode640x480Y8:
+                case VideoMode.VideoMode800x600Y8:
+                case VideoMode.VideoMode1024x768Y8:
+                case VideoMode.VideoMode1280x960Y8:
+                case VideoMode.VideoMode1600x1200Y8:
+                    format = PixelFormat.PixelFormatMono8; return true;
+                case VideoMode.VideoMode640x480Y16:
+                case VideoMode.VideoMode800x600Y16:
+                case VideoMode.VideoMode1024x768Y16:
+                case VideoMode.VideoMode1280x960Y16:
+                case VideoMode.VideoMode1600x1200Y16:
+                    format = PixelFormat.PixelFormatMono16; return true;
+                default:
+                    format = default(PixelFormat); return false;
+            }
+        }
+
+        /// <summary>
+        /// Bytes in one uncompressed frame of the mode, width times height times bits per pixel
+        /// over eight; 0 for every mode without a fixed size and format.
+        /// </summary>
+        public static int GetFrameSizeInBytes(this VideoMode mode) {
+            int width;
+            int height;
+            PixelFormat format;
+            if (!TryGetSize(mode, out width, out height) || !mode.TryGetPixelFormat(out format)) {
+                return 0;
+            }
+            return width * height * format.BitsPerPixel() / 8;
+        }
+    }
 }
